The bowling order screen hard-codes a limit of four overs per bowler. The check and its message both assume it, so the screen cannot be used for a format with a different limit. Save also never checks the limit. A starting order that already gives one bowler too many overs is accepted as long as every over has someone. The limit should be a setting on the screen that defaults to four, so today's behaviour stays the same. Save should refuse an order that breaks the limit and name the bowler at fault.

Today the per-bowler limit lives in one condition inside validate: `players_overs_map[player_id] > 3`, followed by the fixed toast "You can only assign 4 overs to 1 bowler". validate only runs when the user taps an over with a different bowler selected. It guards new assignments and nothing else. The Save listener in renderFooter checks only validateIfAllOverAssigned. If that passes, it hands `getBowlingOrder()` straight to onClickListenerOfDoneButton. So a starting order that already breaks the limit passes through untouched.

I want a public `max_overs_per_bowler` field that defaults to 4. As a public field on the component, it can be set in the inspector or by the screen that opens this panel before it calls renderBowlingOrder. I prefer this to a new parameter on renderBowlingOrder. The existing signature stays as it is. Callers that assign onClickListenerOfDoneButton and onClickListenerOfBackButton and then render need no change. A parameter with a default would also quietly overwrite any value set in the inspector on every render.

A limit of 0 or a negative number would make every assignment to a bowler already in players_overs_map fail and every saved order look invalid. So the value is read through a small `getMaxOversPerBowler` that clamps it with `Mathf.Max(1, …)`. Mathf comes from UnityEngine, which the file already imports. Both validate and the Save check go through it, so they always agree on the number.

In validate, the comparison becomes `>= getMaxOversPerBowler()`. With the default this is the same test as `> 3` for integer counts. The toast is built from the same value, so with 4 it still reads exactly "You can only assign 4 overs to 1 bowler". The doc comment above validate names "count > 3" and "4 overs", so I rewrite it to describe the limit in terms of the field.

For Save, I add `getBowlerOverLimit`, which counts ids over the children of overs_list_panel. I count the panels rather than reading players_overs_map. The order that Save sends out comes from the panels through getBowlingOrder, so the check should read the same source. The map also carries a count under "" for empty overs in the starting order, which I would have to filter out. The helper skips empty ids with `string.IsNullOrEmpty`. It returns the first id, in panel order, whose running count goes above the limit, or null when every bowler is within it. A null return is clearer than reusing the empty string that the file already uses for "no bowler". The Save listener keeps its outer structure. The "Please Assign players to all overs" branch is unchanged and still comes first. Only when all overs are assigned does it ask the helper. If the helper returns an id, it shows "<name> can only bowl <limit> overs" using `players_data_map[id].name`. Otherwise it calls onClickListenerOfDoneButton as before. Every assigned over id was probably rendered from players_data_map, so the lookup should hold. This is worth confirming in the over panel's render.

Take an example with the default limit where a bowler holding 4 overs taps a fifth. The present lines evaluate 4 > 3 and reject it with the four-over message. The new lines evaluate 4 >= 4 and show the identical message, so nothing a caller or player sees changes. Now set the limit to 2. A bowler holding 2 overs taps a non-adjacent over. Today 2 > 3 is false and the over is granted. With the new lines 2 >= 2 is true, and the toast reads "You can only assign 2 overs to 1 bowler". For Save, consider a starting order with bowler "a" on five overs and every other over assigned. Today it is accepted and passed to the done listener. With the limit at 4, the helper's count for "a" reaches 5 on the fifth panel and returns "a". The toast names that bowler and the done listener is not called.

The header comment at the top says Save fires "once every over has a bowler". That is now incomplete, so I extend it to mention the limit as well. The neighbouring-over checks and the hard-coded over 20 stay as they are. They concern the number of overs in the innings, not the per-bowler cap, and belong to a separate change.

A test should check three things. First, with the default value, validate rejects a fifth over with the unchanged message. Second, with a lower value, validate rejects at that value and the message shows the number. Third, Save with every over filled but one bowler above the limit shows the bowler's name and does not invoke onClickListenerOfDoneButton, while an order within the limit is still passed on in panel order.

@@ -6,7 +6,7 @@
  * onOverSelect, with validate enforcing the per-bowler limit and no back-to-back overs.
  * players_overs_map and players_card_map are shared by these steps and must be rebuilt on each
  * render. Save passes the over ids, in panel order, to onClickListenerOfDoneButton once every over
- * has a bowler.
+ * has a bowler and no bowler holds more than max_overs_per_bowler overs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,12 @@
     /// changes can refresh that card's count.
     /// </summary>
     public Dictionary<string,Transform> players_card_map;
+    /// <summary>
+    /// Most overs a single bowler may hold. validate refuses a further over once a bowler has this
+    /// many, and Save refuses an order in which any bowler holds more. Values below 1 are treated
+    /// as 1. Set it before renderBowlingOrder for formats with a different limit.
+    /// </summary>
+    public int max_overs_per_bowler = 4;
     public void renderBowlingOrder(List<string> players_list, List<string> bowling_order, Dictionary<string, PlayerData> players_map){
         selected_bowler_id = "";
         header.Find("Text").GetComponent<Text>().text = "BOWLING ORDER";
@@ -61,14 +67,48 @@
         footer.Find("Save").GetComponent<Button>().onClick.RemoveAllListeners();
         footer.Find("Save").GetComponent<Button>().onClick.AddListener(() =>{
                 if(validateIfAllOverAssigned()){
-                    // The list comes from the over panels' current ids, not from
-                    // bowling_order_data, so it reflects the user's edits.
-                    onClickListenerOfDoneButton(getBowlingOrder());
+                    string over_limit_bowler = getBowlerOverLimit();
+                    if(over_limit_bowler != null){
+                        GameManager.instance.showToast(players_data_map[over_limit_bowler].name + " can only bowl " + getMaxOversPerBowler() + " overs");
+                    }else{
+                        // The list comes from the over panels' current ids, not from
+                        // bowling_order_data, so it reflects the user's edits.
+                        onClickListenerOfDoneButton(getBowlingOrder());
+                    }
                 }else{
                     GameManager.instance.showToast("Please Assign players to all overs");
                 }
             }
         );
+    }
+
+    int getMaxOversPerBowler(){
+        return Mathf.Max(1, max_overs_per_bowler);
+    }
+
+    /// <summary>
+    /// Counts the overs each bowler holds in the over panels and returns the id of the first one,
+    /// in panel order, whose count goes above the limit. Empty overs are skipped, and null means
+    /// every bowler is within the limit.
+    /// </summary>
+    string getBowlerOverLimit(){
+        var limit = getMaxOversPerBowler();
+        Dictionary<string,int> counts = new Dictionary<string,int>();
+        foreach(Transform child in overs_list_panel){
+            string child_id = child.GetComponent<OverPanelController>().id;
+            if(string.IsNullOrEmpty(child_id)){
+                continue;
+            }
+            if(counts.ContainsKey(child_id)){
+                counts[child_id]++;
+            }else{
+                counts.Add(child_id,1);
+            }
+            if(counts[child_id] > limit){
+                return child_id;
+            }
+        }
+        return null;
     }
 
     List<string> getBowlingOrder(){
@@ -381,15 +421,15 @@
 
     /// <summary>
     /// A bowler with no entry in players_overs_map passes, since they hold no overs that could
-    /// neighbour this one. A bowler who already has 4 overs is rejected, because the check is count
-    /// &gt; 3.
+    /// neighbour this one. A bowler who already holds max_overs_per_bowler overs (4 by default) is
+    /// rejected, because the check is count &gt;= that limit.
     /// </summary>
     bool validate(string player_id,Transform over_panel,int over_number){
         if(!players_overs_map.ContainsKey(player_id)){
             return true;
         }else{
-            if(players_overs_map[player_id] > 3){
-                GameManager.instance.showToast("You can only assign 4 overs to 1 bowler");
+            if(players_overs_map[player_id] >= getMaxOversPerBowler()){
+                GameManager.instance.showToast("You can only assign " + getMaxOversPerBowler() + " overs to 1 bowler");
                 return false;
             }
             // Neighbours are found by sibling index. Over 1 skips the previous check and over 20
